When the test rig does not hold a card a test asks for, the failure today is a bare "index out of range" with no clue which spot or index was wrong. A card refused while dealing goes unnoticed until then. Failures should name the spot, index and stack.

Rig.Card indexes straight into spots[spot].cardStack[index]. A test that asks for a card that is not there gets the List indexer's generic ArgumentOutOfRangeException. That message says neither which spot was meant nor how many cards it really holds. Build has the same weakness one step earlier. It deals each letter with card.MoveCardToSpot(rig.spots[i], true, false, false) and ignores the returned bool, even though C1 shows that this call reports whether the spot took the card. If a dress callback sets a rule that refuses a dealt card, the stack ends up shorter than its stack string says. Nothing fails until some later Card call, far from the cause.

I want both problems reported where they happen. In Card I check the spot and the index separately and throw ArgumentOutOfRangeException with a message that gives the spot count or the stack size. The exception type stays the same as the List indexer's, so nothing that expects that type today behaves differently. Only the message gets better. In Build I check MoveCardToSpot's result and throw InvalidOperationException. Its message names the position being dealt, which is the stack's current count, the face letter, the whole stack string and the spot. I could use an Assert instead, but Build is also a helper, and an exception reads the same whether the rig is built inside or outside an assertion context.

Edge cases. Negative indices are reported through the same check. An empty stack string deals nothing, so the new check never runs for it. A successful deal goes through exactly as before, so settling, log clearing and every existing test are unaffected. The existing tests all deal into spots that accept, and DropOnFaceUpOnly and PickUpFollowsTheSpotsStackingRules rely on that.

Example: on a rig built from "UU", Card(0, 3) now fails with "spot0 holds 2 cards, no index 3" instead of the indexer's generic text. Card(2, 0) on a one-spot rig reports "The rig has 1 spots, no spot2". A dress that makes spot0 refuse its second 'U' of "UU" now stops Build with "Build could not deal card 1 ('U') of "UU" to spot0". Before, the same dress built the rig silently, and the failure only showed up later.

@@ -88,7 +88,17 @@
 			/// <summary>
 			/// Stack index 0 is the first card dealt for that spot, the bottom of the stack.
 			/// </summary>
-			public CardInstance Card(int spot, int index) { return spots[spot].cardStack[index]; }
+			public CardInstance Card(int spot, int index)
+			{
+				// Out-of-range requests keep the indexer's exception type but say which spot and
+				// index were asked for and what the rig really holds.
+				if (spot < 0 || spot >= spots.Count)
+					throw new ArgumentOutOfRangeException("spot", "The rig has " + spots.Count + " spots, no spot" + spot);
+				List<CardInstance> stack = spots[spot].cardStack;
+				if (index < 0 || index >= stack.Count)
+					throw new ArgumentOutOfRangeException("index", "spot" + spot + " holds " + stack.Count + " cards, no index " + index);
+				return stack[index];
+			}
 		}
 
 		/// <summary>
@@ -180,7 +190,10 @@
 					CardInstance card = rig.manager.GetNewCard();
 					card.SetType(rig.type);
 					card.Flip(face == 'U' ? CardFlip.up : CardFlip.down, false);
-					card.MoveCardToSpot(rig.spots[i], true, false, false);
+					// A refused deal would otherwise only show up later as a short stack, so it
+					// fails here with the position, the face, the stack string and the spot.
+					if (!card.MoveCardToSpot(rig.spots[i], true, false, false))
+						throw new InvalidOperationException("Build could not deal card " + rig.spots[i].cardStack.Count + " ('" + face + "') of \"" + stacks[i] + "\" to spot" + i);
 				}
 			}
 			// Half a second lets the dealt cards settle before tests measure them. The log is
